The live-by-house statistics window loads its bill summary only once, when the form is built. The form is kept as a single shared instance and reused when it is opened again, so the grid goes on showing the same bills until the window is closed. Charges and new bills made in the meantime never appear. Operators need a quick way to reload the data in place by pressing F5. After a reload, the bill they were looking at should stay focused and its detail rows should be current.

Today `ShowData` is the only place that loads the master table. Its comment says it is called only from the constructor, and it relies on that. It adds the result of `getQryOnLiveByHouse` to `m_dsMain`, renames index 0 to "MasterTable", and binds the grid to it. Because `getClass` hands back the existing instance whenever `m_frm` is not null, and the main window calls `getClass(this)` each time the window is opened, the data is really loaded once per form lifetime. Nothing in the form can pull fresh rows, so the only way to see new bills is to close the window and open it again.

I want a reload that runs inside the form, bound to F5, because a key needs no toolbar. The existing `barBtnClose_ItemClick` handler suggests a bar item, but I see no bar manager created in `InitializeComponent`, so a button would mean adding a whole bar. Setting `KeyPreview` on the form and handling `KeyDown` is small, and it catches F5 whichever view has focus.

The main obstacle is that `ShowData` cannot just run twice. A second call would add a second table while the old master is still at index 0. It would then rename index 0, which is the old table, and the new one would sit at the wrong index. Worse, once a row has been focused, the DataSet also holds "SlaveTable" and the "【BillDetail List】" relation, and that relation points at the master's BillCode column. A DataSet refuses to remove a table that takes part in a relation. So `ShowData` must drop the relation first, then the slave table, then the master. I use the same `Tables.Count > 1` test that the focused-row handler already uses to spot a leftover detail table. After that the DataSet is empty, and the rename through index 0 stays correct. I mend the comment that claimed the method runs only from the constructor, and the file header that said the table is loaded once.

I run the query before touching any table. If `getQryOnLiveByHouse` throws, the catch shows the message as before, and the grid keeps its current tables and relation instead of being left half torn down. At construction nothing exists yet, so the removal branches are skipped and the behaviour is what it is today. `ShowData` now returns whether it succeeded. `InitForm` ignores the result, and the reload uses it to skip the detail step after a failure. The new table probably comes back from the database layer as a fresh DataTable on each call, so adding it to `m_dsMain` should not clash with another DataSet.

The detail rebuild sits inline in `gridView_Master_FocusedRowChanged`. The reload needs the same logic, because after the rebind the focused row handle may land on the same value it had before. In that case the grid raises no focus change and the detail table would still belong to the previous load. So I move the body into a `ShowDetail` method, make the event handler call it, and call it again at the end of the reload. If binding the new table does make the grid raise the event, the detail query runs twice. The second run simply replaces the first, which costs one extra query and is harmless.

To keep the operator's place, the reload reads the BillCode of the focused row before loading. Afterwards it walks the data rows from 0 to `DataRowCount - 1` with `GetDataRow` and focuses the first row with the same code. I use `DataRowCount` rather than `RowCount` because the user can still group by a column even with the group panel hidden, and group rows have negative handles that `GetDataRow` answers with null. If the bill is gone, or nothing was focused, I leave the focus wherever the grid put it after rebinding, probably the first row. `ShowDetail` then builds the detail for whatever row that is. I collapse all details before reloading, so no open detail view is left pointing at a relation that is about to vanish.

An example makes this concrete. Say the grid holds bills A and B, B is focused at handle 1, and a bill for another room is added meanwhile. With the present code, pressing F5 does nothing and the grid keeps showing only A and B. With the reload, the new table perhaps comes back as A, the new bill, and B. The loop finds B at handle 2 and focuses it, and `ShowDetail` fetches B's detail rows with `getDetailByBillCode`, so any recharge made on B since the form opened shows up.

As a second example, say bill B was checked out and no longer comes back from the query. The loop finds no match, and the focus stays where the grid left it. The detail shown then belongs to that row rather than to stale B data. If the query itself fails, the error hint appears, the grid keeps showing A and B with their details collapsed and B's old detail table still in place, and the method returns before any refocus.

A test should open the form through `getClass`, focus a row, and send F5. It should then assert three things: `m_dsMain` holds exactly two tables named "MasterTable" and "SlaveTable" plus one relation, the focused BillCode is unchanged, and a second F5 does not throw on the relation removal. A failing query should leave the table count and the grid's DataSource as they were. Callers are unaffected: `getClass` and the constructor keep their signatures, and the designer captions and other behaviour are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows an MDI child window with one summary row per bill in a master grid, and the detail rows of
- * the focused bill shown beneath it. At construction the master table is loaded once into a shared
- * DataSet. Each time the focused master row changes, the previous detail table and its relation
+ * the focused bill shown beneath it. At construction the master table is loaded into a shared
+ * DataSet, and pressing F5 loads it again, keeping the focus on the same bill when it still exists.
+ * Each time the focused master row changes, the previous detail table and its relation
  * are dropped, and a fresh detail table for that bill code is added and linked on BillCode. A
  * single form instance is kept in a static field; getClass reuses it, and closing the form clears
  * it. Column captions come from configured text IDs and replace the designer captions.
@@ -106,20 +107,39 @@
             ShowData();
         }
 
-        private void ShowData()
+        /// <summary>
+        /// Loads the master table and binds it to the grid, replacing the master and detail tables
+        /// of an earlier load. Returns false when the query fails.
+        /// </summary>
+        private bool ShowData()
         {
             try
             {
-                // Called only from the constructor, so the master table is always the first table
-                // added and can be renamed through index 0.
-                m_dsMain.Tables.Add(m_BillDB.getQryOnLiveByHouse());
+                // The query runs first so that a failure leaves the current tables in place.
+                DataTable dtMaster = m_BillDB.getQryOnLiveByHouse();
+                // The relation goes before the tables, because a DataSet refuses to remove a table
+                // that takes part in a relation. Afterwards the DataSet is empty, so the new master
+                // table is the first table and can be renamed through index 0.
+                if (m_dsMain.Tables.Count > 1)
+                {
+                    m_dsMain.Relations.Remove("【BillDetail List】");
+                    m_dsMain.Tables.Remove("SlaveTable");
+                }
+                if (m_dsMain.Tables.Contains("MasterTable"))
+                {
+                    m_dsMain.Tables.Remove("MasterTable");
+                }
+                m_dsMain.Tables.Add(dtMaster);
                 m_dsMain.Tables[0].TableName = "MasterTable";
                 gridControl_Data.DataSource = m_dsMain.Tables["MasterTable"];
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and the grid stays unbound.
+                // On failure the message is shown and the grid keeps its previous binding, which
+                // is none while the form is being constructed.
                 CToolunit.showMessHintError(ex.Message);
+                return false;
             }
         }
 
@@ -134,6 +154,14 @@
         }
 
         private void gridView_Master_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Replaces the detail table and its relation with the detail rows of the focused bill.
+        /// </summary>
+        private void ShowDetail()
         {
             DataRow Row;
             // GetDataRow returns null when no data row has focus, and the detail data is then left
@@ -194,6 +222,45 @@
                 byte mType = Convert.ToByte(e.Value);
                 e.DisplayText = m_BillDB.getDescriptBymType(mType);
             }
+        }
+
+        private void frmQryOnLiveByHosuse_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the master table and focuses the bill that had focus before, when it is still
+        /// present, then rebuilds the detail rows for the focused bill.
+        /// </summary>
+        private void ReloadData()
+        {
+            string strBillCode = null;
+            DataRow FocusedRow = gridView_Master.GetDataRow(gridView_Master.FocusedRowHandle);
+            if (FocusedRow != null) strBillCode = Convert.ToString(FocusedRow["BillCode"]);
+
+            gridView_Master.CollapseAllDetails();
+            if (!ShowData()) return;
+
+            if (strBillCode != null)
+            {
+                for (int i = 0; i < gridView_Master.DataRowCount; i++)
+                {
+                    DataRow Row = gridView_Master.GetDataRow(i);
+                    if (Row != null && Convert.ToString(Row["BillCode"]) == strBillCode)
+                    {
+                        gridView_Master.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            // The focused handle may not have changed, in which case no focus event rebuilds the
+            // detail table, so it is rebuilt here.
+            ShowDetail();
         }
 
         /// <summary>
@@ -433,9 +500,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(944, 607);
             this.Controls.Add(this.gridControl_Data);
+            this.KeyPreview = true;
             this.Name = "frmQryOnLiveByHosuse";
             this.Text = "按在住房号统计";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmQryOnLiveByHosuse_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmQryOnLiveByHosuse_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Detail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Data)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Master)).EndInit();
